The settings screen needs a "restore defaults" action, and it should only be enabled when the player has actually changed something. Today the preference helpers can only read and write single values. A caller who wants to reset them has to know the defaults itself: sound on, vibration on, full volume. It also cannot tell a stored value from one that was never set. Those defaults are written inline in each getter, so a copy kept elsewhere can silently drift. Provide a way to put sound, vibration and volume back to their defaults, and a way to ask whether any of them is currently stored.

The preferences region stores three values under fixed keys. `SetSoundPref` and `SetVibrationPref` write an `OnOffOption` as an int, and `SetVolumePref` writes a float. Each getter passes its own fallback straight to `PlayerPrefs`. For sound and vibration that fallback is `(int)OnOffOption.ON`, and for volume it is the literal `1`. The defaults therefore live only inside the three getter calls, and nothing in the class can reset a value or report whether one is set.

A restore action built on today's methods would have to call `SetSoundPref(OnOffOption.ON)`, `SetVibrationPref(OnOffOption.ON)` and `SetVolumePref(1)` from the settings code. The settings handler probably already sets the vibration preference directly, so it is the natural place for such a copy, and that copy would duplicate the getter fallbacks. It would also write explicit values. A player who resets would then be indistinguishable from a player who deliberately chose those values. The settings code also has no way to decide whether the restore button should be enabled.

I want the defaults named once, so I add private constants next to the keys. `DefaultSoundPref` and `DefaultVibrationPref` are `OnOffOption.ON`, and `DefaultVolume` is `1f`. An enum value can be a C# const, so this fits the existing `private const string` lines. The three getters then pass these constants, cast to int for the two on/off values, instead of their inline literals. Their results for any stored or missing key stay exactly what they are today.

For the reset I delete the three keys with `PlayerPrefs.DeleteKey` rather than writing the defaults back through the setters. Deleting returns the player to the "never set" state, so the getters fall through to the same constants they use for a fresh install. It also makes the second feature, telling a stored value from an unset one, meaningful straight after a reset. If a default ever changes, players who reset follow the new default, just like players who never touched the settings. Writing the values explicitly would pin those players to the old defaults.

The check is `HasCustomPreferences`. It returns true if any of the three keys exists, using `PlayerPrefs.HasKey`. I considered comparing each stored value with its default instead. Storing the default explicitly through a setter would then count as "not customised". But that needs a float comparison for volume and three reads instead of three key checks. It would also disagree with what reset actually does, which is remove keys. Key presence is the simpler and more honest answer: the button enables once a setter has written anything and disables after a reset. A caller who stores `OnOffOption.ON` on purpose still sees true, and I am fine with that.

I leave `PlayerPrefs.Save` out of the reset. None of the existing setters call it, so the reset persists on the same schedule as every other preference change in this class. A settings screen that wants an immediate flush can call it itself.

Edge cases are mild. `DeleteKey` on a key that does not exist does nothing, so calling the reset twice, or on a fresh install, is harmless. The key strings and stored types are unchanged, so data already saved by players reads back as before, and no caller's results change. The existing tests still get what they expect. For example, a volume of 0.4 set through `SetVolumePref` still reads back as 0.4, and vibration stored as `OFF` still reads back as `OFF`.

Here is one example. Suppose sound is stored as `OFF` and volume as 0.4. Today `GetSavedSoundPref` returns `OFF` and `GetVolumeValue` returns 0.4, and there is no way back short of writing `ON` and `1` from outside. Under the new lines, `HasCustomPreferences` returns true. After `ResetPreferences`, `GetSavedSoundPref` returns `ON`, `GetSavedVibrationPref` returns `ON`, `GetVolumeValue` returns 1, and `HasCustomPreferences` returns false. On a fresh install, `HasCustomPreferences` is false before anything is touched.

A test should pin exactly those transitions. It should check that the predicate is false on clean prefs and true after any single setter. It should check that after a reset all three getters return the defaults and the predicate is false again. It should also check that a second reset changes nothing. Tests should delete the keys in setup, probably through the new reset, so that test order does not leak state.

@@ -11,6 +11,10 @@
         private const string VibrationPrefKey = "VibrationPref";
         private const string VolumePrefKey = "VolumePref";
 
+        private const OnOffOption DefaultSoundPref = OnOffOption.ON;
+        private const OnOffOption DefaultVibrationPref = OnOffOption.ON;
+        private const float DefaultVolume = 1f;
+
         public void SetSoundPref(OnOffOption option)
         {
             PlayerPrefs.SetInt(SoundPrefKey, (int)option);
@@ -18,7 +22,7 @@
 
         public OnOffOption GetSavedSoundPref()
         {
-            return (OnOffOption)PlayerPrefs.GetInt(SoundPrefKey, (int)OnOffOption.ON);
+            return (OnOffOption)PlayerPrefs.GetInt(SoundPrefKey, (int)DefaultSoundPref);
         }
 
         public void SetVibrationPref(OnOffOption option)
@@ -28,7 +32,7 @@
 
         public OnOffOption GetSavedVibrationPref()
         {
-            return (OnOffOption)PlayerPrefs.GetInt(VibrationPrefKey, (int)OnOffOption.ON);
+            return (OnOffOption)PlayerPrefs.GetInt(VibrationPrefKey, (int)DefaultVibrationPref);
         }
 
         public void SetVolumePref(float volume)
@@ -38,7 +42,29 @@
 
         public float GetVolumeValue()
         {
-            return PlayerPrefs.GetFloat(VolumePrefKey, 1);
+            return PlayerPrefs.GetFloat(VolumePrefKey, DefaultVolume);
+        }
+
+        /// <summary>
+        /// Puts sound, vibration and volume back to their defaults (sound on, vibration on,
+        /// full volume) by forgetting the stored values, as if they had never been set.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            PlayerPrefs.DeleteKey(SoundPrefKey);
+            PlayerPrefs.DeleteKey(VibrationPrefKey);
+            PlayerPrefs.DeleteKey(VolumePrefKey);
+        }
+
+        /// <summary>
+        /// True when any of sound, vibration or volume has a stored value,
+        /// false on a fresh install or right after ResetPreferences.
+        /// </summary>
+        public bool HasCustomPreferences()
+        {
+            return PlayerPrefs.HasKey(SoundPrefKey)
+                || PlayerPrefs.HasKey(VibrationPrefKey)
+                || PlayerPrefs.HasKey(VolumePrefKey);
         }
 
         #endregion
